The prefix-password dialog gives no sense of how much of the prefix is used up. The box silently stops accepting input at its limit, so a user typing a long prefix cannot tell whether the last characters were dropped. A prefix handed in by the caller can also be longer than that limit, and nothing points this out. Please show the current length against the maximum next to the field, keep it up to date while typing, and make a prefix over the limit stand out. Validation and OK/Cancel behaviour should stay exactly as they are.

Right now the dialog has a label, the prefix text box, an info memo and the two buttons. The prefix box is set up with `textBoxPass.MaxLength = 10`, and the summary comment on `InitializeComponent` already says what that means: typed input is capped at 10 characters. When the user reaches the cap, further keystrokes are simply ignored. There is no message and no visual cue. The memo explains what the prefix is for, but not how long it may be. So a user who types or pastes a longer prefix can end up with a truncated value and never know it.

The constructor seeds the box with `textBoxPass.Text = prevPass`. A `MaxLength` on a WinForms text box only restricts user input. Text assigned from code is not clipped. So if the caller passes in a prefix longer than 10 characters, the box shows all of it. The caller assigns `PrePassword = f.PrevPass` after the dialog closes, and the value probably comes from earlier state, so an over-long value is possible in principle. On OK, `buttonOk_Click` only checks `PasswordText.CheckInvalidChar`. It does not check length, so an over-long prefix goes back to the caller unchanged. I am not changing that. The request is only to make the length visible, not to add a new rejection rule.

The smallest thing that answers the need is a count label under the text box, reading "current / maximum 文字". It turns red when the current length is above the maximum. I considered two other routes. One is putting the limit into the memo text. That tells the user the rule but not where they stand, and it does nothing for a value that is already too long. The other is a message box on OK. That would change the OK flow, which the task says must stay as it is. A passive label changes no result, no `DialogResult` and no `PrevPass` value.

For the placement, the text box sits at (151, 21) and is 30 high, so it ends at y = 51. The memo starts at y = 79. A label at (151, 53) with a height of 23 fits in the gap, left-aligned with the text box. I give it `AutoSize = true` like `label1`, TabIndex 5 so it follows the existing controls, and an initial text of "0 / 10 文字". It is added to `Controls` next to `label1`.

The updating lives in one helper, `UpdateCount`. It reads `textBoxPass.Text.Length` and builds the text from `textBoxPass.MaxLength` rather than a literal 10, so the label can never disagree with the box if the limit is tuned later. It then sets `ForeColor` to `Color.Red` when the length exceeds the maximum, and to `SystemColors.ControlText` otherwise. `Color` and `SystemColors` both come from System.Drawing, which the file already imports, so no new using is needed. A `textBoxPass_TextChanged` handler just calls the helper. It is wired in `InitializeComponent` in the same `new EventHandler(...)` style the buttons use.

Initial state needs care. The handler is attached inside `InitializeComponent`, before the constructor assigns `prevPass`, so a non-empty prefix fires `TextChanged` and updates the label. An empty or null prefix does not change the text: the box is already empty, so no event fires. To avoid relying on that, the constructor calls `UpdateCount()` explicitly right after setting the text. The label is then correct in every case, and the repeated update is harmless.

Here are two examples. With a prefix of "abc", the dialog today shows "abc" and nothing else. With the change, the label reads "3 / 10 文字" in the normal text colour. With a 12-character prefix "abcdefghijkl", the dialog today shows all twelve characters with no hint that the field is over its typing limit. With the change, the label reads "12 / 10 文字" in red. Once the user deletes two characters it becomes "10 / 10 文字" in the normal colour. Exactly 10 is at the limit, not over it, because the comparison is a strict greater-than.

As for edge cases, `Length` counts UTF-16 code units, and so does `MaxLength`. A character outside the BMP therefore counts as two in both places, and the label stays consistent with what the box enforces. The label updates on every text change, including paste and programmatic assignment. `CheckInvalidChar` and the message shown on invalid characters are untouched. Cancel still leaves `PrevPass` at the seeded value.

The summary comment on `InitializeComponent` is still true about the cap. I extend it to mention that the label below the box tracks the length, so the comment covers the new control. Public surface stays the same: the constructor signature and the `PrevPass` field are unchanged, and the caller compiles and behaves as before.

A test, or a quick manual check, should cover these points. An empty prefix yields "0 / 10 文字". A 10-character prefix shows in the normal colour. An 11-character prefix set through the constructor shows "11 / 10 文字" in red. Typing updates the count character by character. Pressing OK with the over-long prefix still returns it as `PrevPass` with `DialogResult.OK`, exactly as today.

@@ -16,10 +16,13 @@
         private Button buttonOk;
         private Button buttonCancel;
         private TextBox textBoxMemo;
+        private Label labelCount;
 
         public FormPrevPass(string prevPass) {
             InitializeComponent();
             textBoxPass.Text = prevPass;
+            // An empty prefix raises no TextChanged, so refresh the count explicitly.
+            UpdateCount();
             // Seeding PrevPass here means Cancel leaves the caller's original value unchanged.
             PrevPass = prevPass;
         }
@@ -27,6 +30,17 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void textBoxPass_TextChanged(object sender, EventArgs e) {
+            UpdateCount();
+        }
+
+        private void UpdateCount() {
+            int length = textBoxPass.Text.Length;
+            labelCount.Text = length + " / " + textBoxPass.MaxLength + " 文字";
+            // Text set from code bypasses MaxLength, so an over-long prefix is shown in red.
+            labelCount.ForeColor = length > textBoxPass.MaxLength ? Color.Red : SystemColors.ControlText;
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// The prefix box caps typed input at 10 characters.
+        /// The prefix box caps typed input at 10 characters; the count label below it tracks the length.
         /// </summary>
         private void InitializeComponent() {
             label1 = new Label();
@@ -57,6 +71,7 @@
             buttonOk = new Button();
             buttonCancel = new Button();
             textBoxMemo = new TextBox();
+            labelCount = new Label();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -71,6 +86,14 @@
             textBoxPass.Name = "textBoxPass";
             textBoxPass.Size = new Size(188, 30);
             textBoxPass.TabIndex = 1;
+            textBoxPass.TextChanged += new EventHandler(textBoxPass_TextChanged);
+
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(151, 53);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(60, 23);
+            labelCount.TabIndex = 5;
+            labelCount.Text = "0 / 10 文字";
 
             buttonOk.Location = new Point(239, 226);
             buttonOk.Name = "buttonOk";
@@ -105,6 +128,7 @@
             Controls.Add(buttonOk);
             Controls.Add(textBoxPass);
             Controls.Add(label1);
+            Controls.Add(labelCount);
             Font = new Font("Yu Gothic UI", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 128);
             Margin = new Padding(3, 5, 3, 5);
             Name = "FormPrevPass";
